Buff durations cannot be trusted. When one BuffData is given to several units, they all count on the same clock, so the buff runs out too early, and setting it again on one unit restarts it for the others. A dontmove buff with a duration never releases the unit when its time is up. Each unit should time its own buffs by the values the BuffData had when it was set, ignoring later changes and leaving the object, including fTime, untouched. A timed dontmove should end by itself. Untimed dontmove and setDontMove should work as they do now.

The list on each unit holds the very BuffData objects that callers pass in. SetBuff writes 0 into pBuff.fTime and adds the object, and BuffUpdate then adds Time.deltaTime to that same field. Nothing in that arrangement belongs to the unit: the elapsed time sits in an object that the caller still holds and can pass to somebody else.

That only works as long as every BuffData goes to exactly one unit. SetBuff neither says so nor enforces it, and handing one object to a group is the natural way to write an area effect. I know that a summon passes the pBuff it receives straight on to SetBuff, so whether the object is shared is decided further out, and this class should not depend on the answer.

Take a BuffData with fDuration 3 set on three units that each update once a frame. Every frame adds the frame time to the one fTime three times, so the check against fDuration succeeds after about one second instead of three. The opposite also happens: if the buff has been running on one unit and is then set on another, the reset to 0 gives the first unit its whole duration back.

The second fault is in dontmove. SetBuff turns on _bDontMove when the kind is dontmove, and IsDontMove returns only that flag. When the buff's time is up, BuffUpdate removes the entry from the list and leaves the flag alone. With fDuration 2 the entry is gone after two seconds, yet IsDontMove keeps returning true until something switches the flag off. The class comment gives open-ended life only to fDuration 0, so a timed dontmove that never lets go contradicts it.

Both faults have the same root: the state of a running buff is not kept in one place that the unit owns. I want a small private record per running buff, nested in the class, that takes over the id, the value and the duration at the moment of setting and counts its own time. The list then holds those records, and BuffUpdate asks each one to move its clock on and say whether it is finished.

A cheaper way would be to clone the BuffData in SetBuff. I don't like that, because BuffData probably carries more than the four fields used here, and copying it means either knowing all of its fields or quietly dropping some. Asking every caller to create a fresh object per unit is worse still, since one forgotten place brings the fault back. A record with exactly what the queries need is clearer than either.

For dontmove I could clear the flag in BuffUpdate when an entry of that kind is removed. That would go wrong when setDontMove(true) has been called independently, or when two dontmove buffs with different ids overlap: the first to end would release the unit while the other still holds it. It is simpler to let the flag mean only what setDontMove says and to have IsDontMove answer true if either the flag is on or a dontmove buff is in the list. Expiry then needs no special case at all.

setDontMove(false) must keep its present effect, which is to drop the flag and use up any dontmove buff. With the combined query that removal is essential, because an entry left in the list would hold the unit by itself. So the RemoveAll stays and only its test changes to ask the record for its kind. An untimed dontmove therefore still holds until somebody calls setDontMove(false) or the list is emptied.

The record is also the right home for the kind and the debuff sign. At present getKind lowers the kind string on every call, and Has and Sum call it for each entry; Sum additionally fetches the row a second time and lowers the type. The record can read the row once and remember both answers, which leaves Has and Sum as short loops. The timing fix does not strictly require this, but once the list no longer holds BuffData those helpers have to change anyway, and keeping a second lookup path beside the record would be odd.

There is one trap in remembering the kind. The Buff_Data row may be missing when the buff is set, and today the lookup is attempted again on each query. If the record settled its kind in the constructor, such a buff would stay without effect for good. So it reads the row when first asked, and keeps trying as long as getParam returns null. A row whose kind is null becomes the empty string, as now, which matches none of the kinds. A dontmove buff set before its row is available starts to hold once the row is found, whereas today the flag would never be turned on for it; that follows the way the other kinds already behave.

The sums must not move. Two attack entries of 20 and 30, the second a debuff, give 0 + 20 - 30 = -10 in Sum today. With the record returning -30 for the debuff, the loop adds 20 and then -30 and gives the same -10. Setting an id that is already on the unit still removes the old entry before the new one is added, because the loop in SetBuff only needs nBuffID, which the record exposes under the same name.

Two things do change for a caller. A write to fValue1 or fDuration after SetBuff no longer reaches the running buff, and fTime on the passed object is neither reset nor advanced. The first is the point of separating units, since otherwise one adjustment would still alter every unit sharing the object. The second matters if some display reads fTime to draw a countdown; that still has to be checked in the rest of the program. I put both facts in the comment on SetBuff so that nobody has to find them out by trial.

The comparison on the clock stays exactly as it is: time is added first, then a duration above 0 ends the buff once the elapsed time is equal to or beyond it. Walking the list backwards in BuffUpdate remains necessary, as entries are removed during the walk. The new query for dontmove adds one pass over a list that is probably short, with plain string comparisons and no new strings once the rows are read.

A test should give one BuffData to two units and update both, then check that each keeps the effect for the full duration and that fTime on the object has not moved. It should set the buff again on one of them halfway and see the other end on time. For dontmove it should cover a timed buff that ends by itself, an untimed one that holds until setDontMove(false), and setDontMove(true) outlasting a timed buff that expires meanwhile. A sum mixing a buff and a debuff pins down the sign.

@@ -7,17 +7,25 @@
 /// value into a loss. fValue1 is a percent for the rate kinds (attack, defence, speed, attspeed,
 /// cridamage, fortune, auracost, aurawp, auraarts, double) and a flat amount for the others
 /// (critical, auralevel, enagate, firearmor, rebellious). The flag kinds are stun, dontmove,
-/// antispell, invisible, invincible and holly. A buff with fDuration 0 lasts until ClearBuff.
+/// antispell, invisible, invincible and holly. A buff with fDuration 0 lasts until ClearBuff; a
+/// dontmove buff, timed or not, also ends with setDontMove(false). Every unit times its buffs by
+/// itself, so one BuffData may be given to any number of units.
 /// </summary>
 public class Buff : MonoBehaviour
 {
 	static Dictionary<int, Buff_Data_Param> s_Params = new Dictionary<int, Buff_Data_Param>();
 
-	List<BuffData> _BuffList = new List<BuffData>();
+	List<ActiveBuff> _BuffList = new List<ActiveBuff>();
+	// Only what setDontMove was told. A dontmove buff holds the unit through _BuffList, so that it
+	// lets go when its time is up.
 	bool _bDontMove = false;
 
 	//////////////////Buff List//////////////////
 
+	/// <summary>
+	/// Starts the buff on this unit with the values pBuff has now. pBuff itself is not kept or
+	/// changed: its fTime does not run, and a later change to it does not reach the running buff.
+	/// </summary>
 	public void SetBuff(BuffData pBuff)
 	{
 		if( pBuff == null )
@@ -29,11 +37,7 @@
 			if( _BuffList[i].nBuffID == pBuff.nBuffID )
 				_BuffList.RemoveAt(i);
 		}
-		pBuff.fTime = 0.0f;
-		_BuffList.Add(pBuff);
-
-		if( getKind(pBuff) == "dontmove" )
-			_bDontMove = true;
+		_BuffList.Add(new ActiveBuff(pBuff));
 	}
 
 	public void ClearBuff()
@@ -52,9 +56,7 @@
 
 		for( int i = _BuffList.Count - 1; i >= 0; i-- )
 		{
-			BuffData pBuff = _BuffList[i];
-			pBuff.fTime += Time.deltaTime;
-			if( pBuff.fDuration > 0 && pBuff.fTime >= pBuff.fDuration )
+			if( _BuffList[i].Advance(Time.deltaTime) )
 				_BuffList.RemoveAt(i);
 		}
 	}
@@ -64,7 +66,7 @@
 		_bDontMove = bDontMove;
 		// The one-shot buff is used up with the flag.
 		if( !bDontMove )
-			_BuffList.RemoveAll(rhs => getKind(rhs) == "dontmove");
+			_BuffList.RemoveAll(rhs => rhs.IsKind("dontmove"));
 	}
 
 	//////////////////Stats//////////////////
@@ -130,7 +132,7 @@
 	/// A stunned unit may not move or attack.
 	/// </summary>
 	public bool IsBuffAction()		{ return !Has("stun"); }
-	public bool IsDontMove()		{ return _bDontMove; }
+	public bool IsDontMove()		{ return _bDontMove || Has("dontmove"); }
 	public bool IsAntiSpell()		{ return Has("antispell"); }
 	public bool IsInvisibleAura()	{ return Has("invisible"); }
 	public bool IsInvincibleCard()	{ return Has("invincible"); }
@@ -170,9 +172,9 @@
 
 	bool Has(string strKind)
 	{
-		foreach( BuffData pBuff in _BuffList )
-		{
-			if( getKind(pBuff) == strKind )
+		foreach( ActiveBuff pBuff in _BuffList )
+		{
+			if( pBuff.IsKind(strKind) )
 				return true;
 		}
 		return false;
@@ -181,25 +183,82 @@
 	float Sum(string strKind)
 	{
 		float fSum = 0;
-		foreach( BuffData pBuff in _BuffList )
-		{
-			if( getKind(pBuff) != strKind )
-				continue;
-			Buff_Data_Param pParam = getParam(pBuff.nBuffID);
-			if( pParam != null && pParam.type != null && pParam.type.ToLower() == "debuff" )
-				fSum -= pBuff.fValue1;
-			else
-				fSum += pBuff.fValue1;
+		foreach( ActiveBuff pBuff in _BuffList )
+		{
+			if( pBuff.IsKind(strKind) )
+				fSum += pBuff.getSignedValue();
 		}
 		return fSum;
 	}
 
-	static string getKind(BuffData pBuff)
-	{
-		Buff_Data_Param pParam = getParam(pBuff.nBuffID);
-		if( pParam == null || pParam.kind == null )
-			return string.Empty;
-		return pParam.kind.ToLower();
+	/// <summary>
+	/// One buff as it runs on this unit. The values are taken over from the BuffData when the buff
+	/// is set and the time is counted here, so units given the same BuffData share no clock.
+	/// </summary>
+	class ActiveBuff
+	{
+		public readonly int nBuffID;
+
+		readonly float _fValue;
+		readonly float _fDuration;
+		float _fTime = 0.0f;
+
+		// Null until the Buff_Data row has been read.
+		string _strKind = null;
+		bool _bDebuff = false;
+
+		public ActiveBuff(BuffData pBuff)
+		{
+			nBuffID = pBuff.nBuffID;
+			_fValue = pBuff.fValue1;
+			_fDuration = pBuff.fDuration;
+		}
+
+		/// <summary>
+		/// Moves the clock on and returns true once the duration is used up. A duration of 0
+		/// is never used up.
+		/// </summary>
+		public bool Advance(float fDeltaTime)
+		{
+			_fTime += fDeltaTime;
+			return _fDuration > 0 && _fTime >= _fDuration;
+		}
+
+		/// <summary>
+		/// strKind is in lower case. A buff without a Buff_Data row is of no kind.
+		/// </summary>
+		public bool IsKind(string strKind)
+		{
+			return ReadParam() && _strKind == strKind;
+		}
+
+		/// <summary>
+		/// The value as it counts in a sum: a debuff is a loss.
+		/// </summary>
+		public float getSignedValue()
+		{
+			if( ReadParam() && _bDebuff )
+				return -_fValue;
+			return _fValue;
+		}
+
+		/// <summary>
+		/// Reads the kind and the type once. While the row is missing it is tried again on the
+		/// next call, because the table may be loaded after the buff was set.
+		/// </summary>
+		bool ReadParam()
+		{
+			if( _strKind != null )
+				return true;
+
+			Buff_Data_Param pParam = getParam(nBuffID);
+			if( pParam == null )
+				return false;
+
+			_strKind = pParam.kind == null ? string.Empty : pParam.kind.ToLower();
+			_bDebuff = pParam.type != null && pParam.type.ToLower() == "debuff";
+			return true;
+		}
 	}
 
 	static Buff_Data_Param getParam(int nBuffID)
